A table definition requires its field wire id counter to end up above every field's wire id, but nothing on the definition notices when that is untrue, or when two fields carry the same id. Such a definition passes silently, and whatever fails later cannot say which table or field is at fault. Code holding a definition should be able to ask for a check that fails with one message naming the table, project, environment and every offending field, including fields awaiting deletion. Fields not yet numbered are not errors. Definitions nobody checks must behave as today.

The rule about wire ids exists today only as a sentence. The comment on NextFieldWireId says the counter must end up above every field's WireId, and the property below it is a plain auto-property that accepts any integer. WireId on a field is just as permissive. So a definition whose counter lags behind its fields, or whose fields share an id, is an ordinary object with no sign of trouble. Probably the first symptom is a new field receiving a number that is already in use, or a value landing in the wrong column, far from the definition that caused it.

I want the definition to be able to state its own fault, so I put the check on TableDefinition as a method, EnsureWireIdsConsistent, which throws InvalidOperationException. The table is the right owner because the rule spans the counter and the whole field list, and because only the table knows the name, project and environment that make a message useful. The exception type fits: no argument is wrong, the state of the object is.

The tempting alternative is to validate in the setters of WireId and NextFieldWireId. I reject it because the two values are set independently: while a definition is being built or loaded, the counter may legitimately be behind for a moment, and the outcome would depend on assignment order. The comment also says the counter must end up above the ids, which describes a finished state and not every intermediate one. A read-only property listing the problems is another option, but a public property on a class like this could be picked up by a serializer and leak into stored or sent data. A method avoids that.

The check collects all problems before throwing. A definition damaged in one place is often damaged in several, and stopping at the first would make someone repair and retry field by field. For duplicates, the first field to hold an id is remembered, and each later one is reported against it, so the message names both sides. The counter comparison uses greater than or equal, because a counter equal to an existing id is already wrong: it is not above it.

Take a table Heroes in project p1, environment prod, with NextFieldWireId 4, a field hp with wire id 3 and a field mana also with wire id 3. Today nothing in the definition objects. With the check, the caller gets "Table 'Heroes' in project 'p1' (prod) has inconsistent field wire ids: field 'mana' has wire id 3, already used by field 'hp'." If instead mana has wire id 7 and the counter is 5, the part after the colon reads "field 'mana' has wire id 7, but the next field wire id is 5."

Two kinds of field need care. A WireId of zero or below means that no id has been given yet, so those fields are skipped; otherwise a brand-new table with a counter of 0 and several unnumbered fields would be reported as full of duplicates. Fields with PendingDeleteAt set are different. RecordDataValidator passes over them when it looks at record data, but they still hold their number and may be recovered, so they take part here. The message marks them as pending delete, since whoever reads it may not expect such a field to matter. A field with a blank name is identified by its Id, so the message points at such a field with an empty pair of quotes only when its Id is empty too.

Nothing calls the check on its own, so existing callers that create or fill these objects keep their behaviour. The natural place to call it is right after SchemaWireIds has numbered the fields, though where exactly that happens still has to be checked. FieldDefinition also serves parts, and this check covers only a table's own list; parts probably want something similar later.

Tests should pin down the shared id, the counter equal to the highest id, and the counter one above it, which must pass. They should also cover a table with only unnumbered fields passing, a pending-delete field being named with its marker, a blank-named field falling back to its Id, and two separate faults appearing in one message.

@@ -1,6 +1,7 @@
 /*
  * Describes one table in a project environment: its name and key, display settings, fields, row
  * count, access settings, metadata, and the wire ids that SchemaWireIds maintains for its fields.
+ * On request it checks those wire ids and names the fields that break the rules.
  */
 using VelbeTec.Platform.Domain.Common;
 
@@ -37,11 +38,39 @@
     public string? CodeKey { get; set; }
     public int WireId { get; set; }
     /// <summary>
-    /// This is the counter passed to SchemaWireIds. It must end up above every field's WireId.
+    /// This is the counter passed to SchemaWireIds. It must end up above every field's WireId, and
+    /// EnsureWireIdsConsistent reports each field for which it does not.
     /// </summary>
     public int NextFieldWireId { get; set; }
     public bool AllowRawFields { get; set; }
     public string? OnPlayerDelete { get; set; }
+
+    /// <summary>
+    /// Throws when two fields share a wire id or NextFieldWireId is not above a field's WireId.
+    /// The message lists every such field. Fields pending delete still hold their wire id and are
+    /// checked too, while fields that have no wire id yet are passed over.
+    /// </summary>
+    public void EnsureWireIdsConsistent()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<int, FieldDefinition>();
+        foreach (var field in Fields)
+        {
+            if (field.WireId <= 0) continue;
+
+            if (owners.TryGetValue(field.WireId, out var owner))
+                problems.Add($"{field.DescribeForError()} has wire id {field.WireId}, already used by {owner.DescribeForError()}");
+            else
+                owners[field.WireId] = field;
+
+            if (field.WireId >= NextFieldWireId)
+                problems.Add($"{field.DescribeForError()} has wire id {field.WireId}, but the next field wire id is {NextFieldWireId}");
+        }
+
+        if (problems.Count == 0) return;
+        throw new InvalidOperationException(
+            $"Table '{Name}' in project '{ProjectId}' ({Env}) has inconsistent field wire ids: {string.Join("; ", problems)}.");
+    }
 }
 
 /// <summary>
@@ -65,8 +94,18 @@
     public string? CodeKey { get; set; }
     /// <summary>
     /// Zero or negative means no wire id has been given yet, and SchemaWireIds then fills it.
+    /// The table's EnsureWireIdsConsistent does not count that as an error.
     /// </summary>
     public int WireId { get; set; }
     public DateTime? PendingDeleteAt { get; set; }
     public DateTime? RecoverableUntil { get; set; }
+
+    /// <summary>
+    /// Names the field in an error message, by its Id when the name is blank.
+    /// </summary>
+    internal string DescribeForError()
+    {
+        var label = string.IsNullOrWhiteSpace(Name) ? $"unnamed field '{Id}'" : $"field '{Name}'";
+        return PendingDeleteAt is null ? label : $"{label} (pending delete)";
+    }
 }
